The two-point curve command can record a point the user did not click. If the second click arrives without a mouse move after the first, as in a double-click, the first point is stored again as the end point. The command then holds two identical picks: a right-click creates nothing, further left-clicks are ignored, and the user has to cancel. Each left-click should record the point under that click, and the finished curve should run through the two recorded points. A second click that lands on the start point should be ignored, so the user can still choose an end point.

The command keeps one pending pick in currentPickPoint, which mouse moves fill in. StepCompleted picks at the stored mouse-up position only when that field is null, and otherwise adds whatever is there. Nothing clears the field once it has been added to pickPoints, and Reset does not clear it either. So the null check helps at most once in the life of the object. After the first pick, the fallback on positionX and positionY is dead, and a click's own coordinates no longer influence what is stored.

A double-click shows the result. Say the first mouse-up is at pixel (100, 100) and the pick there is (0,0,0). The second mouse-up comes at the same pixel with no move in between. Under the present lines currentPickPoint is still the first pick, so pickPoints becomes (0,0,0) and (0,0,0). No hover has computed a curve since the last Reset, so curvePoints is empty, and Execute returns false because the count is not 4. HandleMouseUp also stops passing clicks to the step once two points exist, so every further left-click just returns false.

The same cause gives a quieter error when the second mouse-up is somewhere else. Suppose it is at pixel (300, 200), where a pick would give (6,8,0), and no move event is handled first, which pen or touch input could plausibly cause. Today (0,0,0) is stored a second time although the user pointed at (6,8,0). With the new lines the pick is taken at (300, 200), the distance from the first point is 10, and (6,8,0) goes on to the step as the end point.

I take the pick in HandleMouseUp, on the left button, before the step sees the event. The alternative the code suggests is to null currentPickPoint after each add so that the fallback in StepCompleted comes alive. That would cure the repeated object, but a hover pick would still win over the click position whenever one exists. It would also leave the coincident case to be discovered only after the step has completed. Picking from the click itself makes the outcome independent of whether a move came first.

The coincident second click has to be refused before currentStep.HandleMouseUp runs. That call probably leads to StepCompleted and may move the step sequence along, so undoing it afterwards would mean rewinding step state that belongs to the base classes. Returning false early leaves pickPoints at one entry and the step untouched. In the double-click example, if the second pick comes back as (0,0,0), the difference has magnitude 0 and the click is dropped. Hovering then goes on previewing, because the branch for one picked point still applies. I compare with exactly zero and add no tolerance, since very short curves are legitimate.

Hover and click must also agree on what a position means, or the user would see one end point and get another. The hover code builds a list of the picked points and passes it to PickGetPointData, and StepCompleted builds the same list on its own. I put that into one private helper which both use. With no points picked yet, the helper makes the plain two-argument call. With one picked, it passes that point so that snapping works as it does during hover. For an ordinary move followed by a click at the same pixel, the result should therefore be the same as today.

The curve itself needs the same treatment. At present Execute takes curvePoints as the last hover left them, so a corrected end point alone would not be enough: after a click without a move the list would still be empty. StepCompleted now calls CreateCurvePoints on pickPoints after adding the new one. With a single pick that call does nothing, and with two it fills curvePoints from exactly the stored points. A right-click then has something to create even if no hover ever took place.

Reset also sets currentPickPoint to null. The designer registers one instance of this command when it is set up, so the object very likely lives through many curves, and a pick from a finished one has no business in the next. The left-click path no longer depends on this. But StepCompleted keeps its null check for any route that does not come through a left-click, and that check only means something if the field starts out empty.

I restrict the new pick and the refusal to the left button. Other buttons with fewer than two points still go straight to the step, because the step may give them a meaning of its own, and that remains to be checked in its class. Right-click with two points still goes to Execute. Several comments describe the old flow, including the one in Execute saying the points are computed while hovering, and they have to be brought into line.

A test should send two left mouse-ups at one position with no move and check that only one point is held, then send a third elsewhere and check that a right-click creates the curve. A second test should put the two mouse-ups at different positions without a move and check that the spline ends at the second pick. A third should use the usual move, click, move, click, right-click sequence and confirm that the previewed points are the ones created.

@@ -1,9 +1,10 @@
 /*
  * Draws a curve between two picked points as a four-point spline: start, two control points, end.
- * Mouse-up positions and picks build the pickPoints list. Once one point exists, each mouse move
- * recomputes curvePoints from the first pick and the hovered point and previews them. A
- * right-click after both points are picked passes the last computed curvePoints to Execute, which
- * adds the spline to the scene and resets the command.
+ * Each left-click adds the point under the click to the pickPoints list; a second click on the
+ * start point is ignored. Once one point exists, each mouse move recomputes curvePoints from the
+ * first pick and the hovered point and previews them. The second pick recomputes them from the two
+ * picked points, and a right-click after that passes them to Execute, which adds the spline to the
+ * scene and resets the command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         List<Vector3> curvePoints = new List<Vector3>();
 
         /// <summary>
-        /// Last mouse-up position, which StepCompleted uses when no hover pick exists.
+        /// Last mouse-up position, which StepCompleted uses when currentPickPoint is not set.
         /// </summary>
         int positionX = 0;
         int positionY = 0;
@@ -54,22 +55,38 @@
             steps = new List<OperationStep>() { startPoint, endPoint };
         }
 
-        protected override void StepCompleted()
-        {
-            // Points already picked are passed to the pick so the new point can snap against them.
+        /// <summary>
+        /// Picks the point at the given mouse position. Points already picked are passed to the
+        /// pick so the new point can snap against them.
+        /// </summary>
+        private OpenGLDesigner.PickPointData PickCurvePoint(int x, int y)
+        {
+            if (pickPoints.Count == 0)
+                return this.OGdesigner.PickGetPointData(x, y);
+
             List<Vector3> PickPts = new List<Vector3>();
             for (int i = 0; i < pickPoints.Count; i++)
                 PickPts.Add(pickPoints[i].Point);
 
+            return this.OGdesigner.PickGetPointData(x, y, PickPts, overrideFilter: null);
+        }
+
+        protected override void StepCompleted()
+        {
             if (currentPickPoint == null)
-                currentPickPoint = this.OGdesigner.PickGetPointData(positionX, positionY, PickPts, overrideFilter: null);
+                currentPickPoint = PickCurvePoint(positionX, positionY);
 
             pickPoints.Add(currentPickPoint);
+
+            // Does nothing after the first pick. After the second, the curve is built from the
+            // picked points, whether or not a mouse move came before the click.
+            CreateCurvePoints(pickPoints);
         }
 
         private void Reset()
         {
             this.stepID = 0;
+            currentPickPoint = null;
             pickPoints.Clear();
             curvePoints.Clear();
         }
@@ -83,7 +100,18 @@
             if (e.Button == MouseButtons.Right && pickPoints.Count == 2)
                 return Execute();
             else if (pickPoints.Count < 2)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // The last hover pick may belong to another position or to the previous click.
+                    currentPickPoint = PickCurvePoint(e.X, e.Y);
+
+                    // An end point on the start point gives no curve, so keep waiting for another.
+                    if (pickPoints.Count == 1 && (currentPickPoint.Point - pickPoints[0].Point).Magnitude == 0)
+                        return false;
+                }
                 return currentStep.HandleMouseUp(e);
+            }
 
             return false;
         }
@@ -130,13 +158,10 @@
 
                 List<OpenGLDesigner.PickPointData> newpickPoints = new List<OpenGLDesigner.PickPointData>();
                 newpickPoints.Add(pickPoints[0]);
-                List<Vector3> PickPts = new List<Vector3>();
-                for (int i = 0; i < pickPoints.Count; i++)
-                    PickPts.Add(pickPoints[i].Point);
 
                 // The hovered point is picked again with snapping against the first point. This
-                // second result replaces the one drawn with the arrow and becomes the curve's end.
-                currentPickPoint = this.OGdesigner.PickGetPointData(e.X, e.Y, PickPts, overrideFilter: null);
+                // second result replaces the one drawn with the arrow and ends the previewed curve.
+                currentPickPoint = PickCurvePoint(e.X, e.Y);
                 newpickPoints.Add(currentPickPoint);
 
                 CreateCurvePoints(newpickPoints);
@@ -234,8 +259,8 @@
 
         public override bool Execute()
         {
-            // Execute uses the curvePoints computed while hovering since the last Reset, and the
-            // new spline becomes the selection.
+            // Execute uses the curvePoints computed from the two picked points when the second one
+            // was added, and the new spline becomes the selection.
             if (curvePoints.Count != 4) return false;
             OGdesigner.PreviewEnd();
 
